A button lit by a click always fades back by itself, so it cannot show something that remains active, such as an open panel. Add an Inspector option, off by default, that keeps a button lit until it is clicked again. The start callback should still fire on every click, the end callback once per completed fade-in, and other code should be able to read whether the button is lit.

For all buttons, a click in mid-fade should continue from the brightness on show instead of snapping to dark, and fades should finish exactly fully on or off.

The on state is only a stepping stone today. When the fade-in tween is done, Update sets the state to On, and on the next frame the On case fires the end callback and at once moves to GoingOff with a new tween from 1 to 0. Nothing in that case can hold the button, so a lit button is always a momentary flash. Any button meant to show that something is still open needs a second mechanism beside this one.

The smallest opening for the feature is that On case. If the move to GoingOff depends on an option, the button rests in On for as long as the option is set. I call the option stayOn, make it a public field beside aniTime and aniEase so that it appears in the Inspector, and default it to false. Buttons already placed in scenes then keep fading back by themselves.

Resting in On has a consequence: the case now runs every frame instead of once. Left alone, the end callback would fire on every frame while the button is lit. I need a flag, endCallbackDue, which a click that starts a fade-in sets and the On case clears just before it invokes the callback. Clearing it first matters because a listener may call OnClick itself, and a flag raised during the callback should not be wiped afterwards.

I consider firing the end callback at the moment the fade-in finishes, which would need no flag. That would move it one frame earlier for every existing button. The yes and no buttons elsewhere in the program attach their answers to m_OnEndAnim_callback, so I prefer to leave its timing alone. The check on GetPersistentEventCount also stays as it is: listeners added only at runtime still do not trigger the callback, and changing that is a separate decision.

OnClick has to gain a direction. At present it always enters GoingOn with a tween from 0 to 1. With stayOn set and the button lit or on its way to being lit, a click now means switch off, so it enters GoingOff instead. In every other situation it means switch on. The IsOn property expresses that test, true in GoingOn and On, and it is public because other code has to know which way the last click went.

The start callback needs no sibling for switching off. It is checked after the state has been set, for either direction, so a listener can read IsOn and learn whether the button is lighting or going out. A separate switch-off event would give listeners two places to watch for one gesture. The end callback belongs to a completed fade-in only: a click that reverses the button before it has fired means that it does not fire for that round.

Once a click can reverse a fade, the fixed starting values become plainly wrong. Suppose a fade-in has reached 0.6, so onImage has alpha 0.6 and offImage 0.4. A click under the present lines builds a tween from 0f, and the on image drops from 0.6 to about 0 before rising again. A reversal built from 1f would jump the other way. I therefore remember the last value shown in a field called level and start each tween in OnClick from it. In the example, an ordinary button goes from 0.6 up to 1, and a stayOn button goes from 0.6 down to 0.

This continuity applies to ordinary buttons too, since the snap is the same flaw there. A click from rest is unaffected, because level is 0 before the first click and 0 again after a fade-back, which gives the same 0 to 1 tween as now. I keep the full aniTime for a partial fade instead of scaling it by the remaining distance. Scaling would give a zero duration when level already sits at the target, and I would have to check how MAUAnimatedFloat treats that.

The other thing a resting state exposes is where a fade ends. The image colours are written only while the tween is not done, so the final value is never drawn. If the last running frame of a fade-back reads 0.03, onImage stays at 0.03 and offImage at 0.97 until the next click. A held button would have the same fault at the bright end, stuck at perhaps 0.97 for minutes. On the done frame I now set level to exactly 1 or 0 and let the colour writes run after that, so the images land on 1 and 0, or 0 and 1.

That reshapes the tween block slightly. It first settles level, either from ani.Value or from the end value, and then writes both images from it, with the existing checks for a missing image kept. The tween is dropped on arrival in both directions. For an ordinary button the On case builds the 1 to 0 tween on the next frame anyway, and for a held one there is nothing left to animate. A tween therefore exists only in GoingOn or GoingOff, which makes one test on GoingOn enough to choose the end.

Turning stayOn off from code while the button is lit also behaves sensibly: the On case sees the cleared option on its next run and starts the ordinary fade-back, without a second end callback because the flag is already down. Turning it on during a fade-in simply makes the button rest when it arrives. The comment at the top describes the old automatic cycle and the fixed tweens, so it has to be corrected as well.

A test should pin down that an ordinary button goes through one fade-in, one end callback and one fade-back, finishing with alphas of exactly 0 and 1. With stayOn set, it should stay at 1 and 0 over many frames with a single end callback, then go out on the second click with IsOn false by the time the start callback runs. A click at a middle level should show no jump on the following frame, in either mode.

@@ -1,8 +1,10 @@
 /*
  * Cross-fades an on image and an off image when OnClick is called, then fades back by itself.
- * OnClick starts a 0→1 tween in GoingOn. Update writes the tween value as the alpha of onImage,
- * and its complement as the alpha of offImage. When the tween ends, the state becomes On. On the
- * next frame, On fires the end callback and starts a 1→0 tween; the state is GoingOff until that
+ * With stayOn set, it stays lit instead, and the next OnClick fades it back.
+ * OnClick starts a tween to 1 in GoingOn, from the level on show. Update writes the tween value
+ * as the alpha of onImage, and its complement as the alpha of offImage. When the tween ends, the
+ * state becomes On. On the next frame, On fires the end callback and, unless stayOn is set,
+ * starts a 1→0 tween. A fade back, started there or by OnClick, is GoingOff until the tween
  * finishes, then Off. OnClickInt listens for every global Click but only logs when the pointer
  * lies inside this rect.
  */
@@ -18,7 +20,15 @@
 	public float aniTime = 0.5f;
 	public MAUEasingType aniEase = MAUEasingType.SineEaseIn;
 
+	// When set, the button stays lit after the fade-in until it is clicked again.
+	public bool stayOn = false;
+
+	// Exists only while a fade is running.
 	private MAUAnimatedFloat ani;
+	// Alpha last given to onImage. A click in mid-fade continues from here.
+	private float level = 0f;
+	// On can last many frames, but the end callback fires once per fade-in.
+	private bool endCallbackDue = false;
 
 	public InterfaceButton interfaceButton;
 
@@ -26,6 +36,13 @@
 
 	public EventTrigger.TriggerEvent m_OnStartAnim_callback;
 	public EventTrigger.TriggerEvent m_OnEndAnim_callback;
+
+	// True while the button is lit or fading in. It is up to date when the start callback fires,
+	// so a listener can tell which way the click went.
+	public bool IsOn
+	{
+		get { return state==InterfaceButtonState.GoingOn || state==InterfaceButtonState.On; }
+	}
 
 	private void Start()
 	{
@@ -48,12 +65,17 @@
 		case InterfaceButtonState.On:
 			// GetPersistentEventCount counts only listeners assigned in the Inspector. Listeners
 			// added at runtime alone do not trigger either callback.
-			if(gameObject.activeSelf && m_OnEndAnim_callback.GetPersistentEventCount() > 0)
+			if(endCallbackDue && gameObject.activeSelf && m_OnEndAnim_callback.GetPersistentEventCount() > 0)
 			{
+				endCallbackDue = false;
 				m_OnEndAnim_callback.Invoke(null);
 			}
-			state = InterfaceButtonState.GoingOff;
-			ani = new MAUAnimatedFloat(1f, 0f, aniTime, aniEase);
+			// Clearing stayOn while the button is lit also lets it fade back from here.
+			if(!stayOn)
+			{
+				state = InterfaceButtonState.GoingOff;
+				ani = new MAUAnimatedFloat(1f, 0f, aniTime, aniEase);
+			}
 			break;
 		case InterfaceButtonState.GoingOff:
 			break;
@@ -63,32 +85,37 @@
 		{
 			if(!ani.IsDone)
 			{
-				if(onImage!=null)
-				{
-					onImage.color = new Color(1f,1f,1f,ani.Value);
-				}
-				if(offImage!=null)
-				{
-					offImage.color = new Color(1f,1f,1f,1-ani.Value);
-				}
+				level = ani.Value;
 			}else{
-				if(state==InterfaceButtonState.GoingOn)
-				{
-					state = InterfaceButtonState.On;
-				}else if(state==InterfaceButtonState.GoingOff){
-					state = InterfaceButtonState.Off;
-					// The tween is dropped only after the fade-back. After the fade-in it is
-					// replaced on the following frame.
-					ani = null;
-				}
+				// The last running frame may fall short of the end value, so set it exactly.
+				bool fadedIn = state==InterfaceButtonState.GoingOn;
+				level = fadedIn ? 1f : 0f;
+				state = fadedIn ? InterfaceButtonState.On : InterfaceButtonState.Off;
+				ani = null;
+			}
+
+			if(onImage!=null)
+			{
+				onImage.color = new Color(1f,1f,1f,level);
+			}
+			if(offImage!=null)
+			{
+				offImage.color = new Color(1f,1f,1f,1-level);
 			}
 		}
 	}
 
 	public void OnClick()
 	{		
-		state=InterfaceButtonState.GoingOn;
-		ani = new MAUAnimatedFloat(0f, 1f, aniTime, aniEase);
+		if(stayOn && IsOn)
+		{
+			state = InterfaceButtonState.GoingOff;
+			ani = new MAUAnimatedFloat(level, 0f, aniTime, aniEase);
+		}else{
+			state = InterfaceButtonState.GoingOn;
+			ani = new MAUAnimatedFloat(level, 1f, aniTime, aniEase);
+			endCallbackDue = true;
+		}
 
 		if(gameObject.activeSelf && m_OnStartAnim_callback.GetPersistentEventCount() > 0)
 		{
